When a channel's stream stays dead, the watchdog and the end-of-stream handler keep doing the gentle stop-and-replay on the same player, every time, forever. The only way to a full rebuild is an error event or an exception, so a player that hangs without erroring is never swapped out. That goes against the watchdog's own intent: try gently first and rebuild if that fails.

After a bounded number of gentle recoveries that bring back no playback heartbeat, the channel should be rebuilt. Callers should be able to set that bound when constructing the controller. The default allows three attempts, and zero or less keeps today's behaviour of never escalating.

Today every recovery request that is not an outright error goes through GentleRecoverAsync. The watchdog tick calls it when a player reports playing but its heartbeat is older than _stuckThresholdSeconds, or when the player is not playing while its channel still holds an MRL. The EndReached handler calls it as well. GentleRecoverAsync reads the player and the MRL and returns if either is missing. Otherwise it stops the channel through StopAsync, waits briefly when the player was playing, and replays the stored MRL through PlayAsync. The only route from there to ForceRebuildPlayerAsync is its catch block. StopAsync and PlayAsync swallow almost everything themselves, so that catch is reached only by rare escaping exceptions such as cancellation. A source that keeps failing without raising EncounteredError therefore gets the same player stopped and restarted on every tick, indefinitely. The watchdog comment "先做温柔恢复（停止 -> 短延时 -> 重启），若失败则 ForceRebuild" describes an escalation that does not really happen.

The missing piece is memory of how many gentle attempts a channel has had since it last showed real progress. The controller already keeps parallel per-channel lists under _locker for MRL, quality flag and heartbeat. So the natural home is one more parallel list of counters, plus a readonly limit next to the other watchdog settings. Both the watchdog and the EndReached handler funnel into GentleRecoverAsync, so counting there catches every path without touching either caller.

The trigger for escalation needs care. I increment the channel's counter at the start of GentleRecoverAsync, after the existing guard that returns when the player or MRL is missing. That way a recovery that does nothing does not count. If the incremented value exceeds the limit, the method logs, awaits ForceRebuildPlayerAsync and returns instead of stopping and replaying. The increment and the comparison happen in one lock block. An EndReached-triggered recovery and a watchdog-triggered one can overlap on the same channel, and each must see a consistent count. The await of the rebuild sits inside the method's outer try, which already swallows everything, the same as the existing fallback.

What resets the counter matters as much as what raises it. The TimeChanged handler already refreshes the heartbeat under _locker. Playback time advancing is the one real proof that the stream works, so the handler also zeroes the counter there. I deliberately do not reset it in PlayAsync. PlayAsync sets an optimistic heartbeat right after Play, and a play call alone proves nothing. Resetting there would also zero the count on every gentle replay, since GentleRecoverAsync goes through PlayAsync. StopAsync is skipped for the same reason. The other reset point is ForceRebuildPlayerAsync. When it registers the new player under the lock, it zeroes the counter, because a fresh player deserves a fresh budget. This covers both escalation-triggered rebuilds and rebuilds caused by errors.

I considered putting the escalation decision in WatchdogTickAsync instead. It already distinguishes stuck from notPlaying, and it already fires ForceRebuild for Error and Ended states. But then EndReached recoveries would never be counted. The watchdog would also have to reach into the counter list while GentleRecoverAsync runs separately. Keeping the decision inside GentleRecoverAsync is simpler and covers both callers.

The limit arrives as a new optional constructor parameter, maxGentleAttempts, placed after stuckThresholdSeconds with a default of 3. Existing calls that pass positional or named arguments for the current parameters still compile and bind the same way. A value of zero or less disables escalation entirely. In that case the counter is not even incremented, so a disabled controller never builds up a large number, and GentleRecoverAsync behaves exactly as it does today.

To see the difference, take a channel whose source connects but never gets into Playing. The player sits not playing with an MRL, so each tick at the default 15000 ms interval sees notPlaying. Under the present code, every tick does StopAsync then PlayAsync on the same player, with no end. Under the new code with the default limit of 3, the first three ticks do that and raise the counter to 1, 2 and 3. On the fourth tick the counter becomes 4, which is greater than 3, so the channel is rebuilt. The rebuild zeroes the counter and replays the stored MRL, and if the source is still dead the cycle of three gentle attempts and one rebuild repeats. With maxGentleAttempts set to 0, every one of those ticks does a gentle recovery, exactly as now.

The stuck case behaves similarly but more slowly. After a gentle replay, PlayAsync stamps the heartbeat with the current time. The stuck test needs more than _stuckThresholdSeconds, 60 by default, to pass without a TimeChanged before it fires again. With no TimeChanged at all, the counter climbs once per stuck detection, and the fourth detection rebuilds. If playback resumes in between, even briefly, the first TimeChanged zeroes the counter and the budget starts over.

The new list has to stay in step with the others wherever they are grown. The constructor creates it with the same count as the other helper lists, filled with 0. EnsureMediaPlayer and EnsureListCapacity each pad it with 0 alongside the existing padding. The doc comment on EnsureListCapacity says it pads "all five parallel lists", which would become false, so it now says six. The constructor comment that lists the fill values and the padding comment in EnsureMediaPlayer also mention the zero counters. Every access to the list is bounds-checked against its own Count, like the TimeChanged handler's existing check on _lastTimeUpdates. So an index the list has not reached yet simply does not count rather than throwing.

One side effect is that a counter is not cleared when a caller switches a channel to another stream with PlayAsync or SwitchStreamAsync. If that new stream also fails, it reaches the rebuild sooner. A single heartbeat from the new stream clears it, and an early rebuild is a harmless outcome for a stream that is failing anyway. So I accept this rather than trying to tell user plays apart from recovery plays inside PlayAsync.

Tests should pin down a few things. With the limit at 3, the fourth consecutive GentleRecoverAsync on a channel with an MRL and no TimeChanged calls the rebuild path, and the first three do not. A TimeChanged between attempts restarts the count. A completed rebuild leaves the counter at zero. A limit of 0 never escalates. A call that returns early because the slot is null or the MRL is empty must leave the counter unchanged.

@@ -58,12 +58,20 @@
         /// DateTime.MinValue means none yet.
         /// </summary>
         private readonly List<DateTime> _lastTimeUpdates;
+        /// <summary>
+        /// Gentle recoveries per channel since its last heartbeat or rebuild; 0 by default.
+        /// </summary>
+        private readonly List<int> _gentleAttempts;
+        /// <summary>
+        /// Gentle recoveries allowed in a row before a rebuild is forced; 0 or less never escalates.
+        /// </summary>
+        private readonly int _maxGentleAttempts;
 
         // lifecycle
         private bool _disposed = false;
 
         // 构造器
-        public SafeMediaController(LibVLC libVLC, LibVLCRecorder recorder, List<MediaPlayer> mediaPlayers, List<VideoView> videoViews, int watchdogIntervalMs = 15000, int stuckThresholdSeconds = 60)
+        public SafeMediaController(LibVLC libVLC, LibVLCRecorder recorder, List<MediaPlayer> mediaPlayers, List<VideoView> videoViews, int watchdogIntervalMs = 15000, int stuckThresholdSeconds = 60, int maxGentleAttempts = 3)
         {
             // Only libVLC is required; recorder may be null, and null lists become empty ones so
             // channels can still be added later.
@@ -73,13 +81,15 @@
             _videoViews = videoViews ?? new List<VideoView>();
             _watchdogIntervalMs = watchdogIntervalMs;
             _stuckThresholdSeconds = stuckThresholdSeconds;
+            _maxGentleAttempts = maxGentleAttempts;
 
             // Helper lists take the longer length: with 4 players and 6 views each gets 6 entries,
-            // MRLs null, flags true, heartbeats MinValue.
+            // MRLs null, flags true, heartbeats MinValue, gentle attempt counters 0.
             int count = Math.Max(_mediaPlayers.Count, _videoViews.Count);
             _currentMrls = Enumerable.Repeat<string>(null, count).ToList();
             _isHigh = Enumerable.Repeat(true, count).ToList();
             _lastTimeUpdates = Enumerable.Repeat(DateTime.MinValue, count).ToList();
+            _gentleAttempts = Enumerable.Repeat(0, count).ToList();
 
             // 注册播放器事件
             AttachEventHandlersToPlayers();
@@ -355,6 +365,9 @@
                                 _mediaPlayers.Add(null);
                             _mediaPlayers[index] = newPlayer;
                         }
+                        // A fresh player starts with a fresh budget of gentle recoveries.
+                        if (index < _gentleAttempts.Count)
+                            _gentleAttempts[index] = 0;
                     }
 
                     // attach view (UI)
@@ -465,6 +478,24 @@
                 // which stores it again.
                 var mrl = SafeGetCurrentMrl(index);
                 if (p == null || string.IsNullOrEmpty(mrl)) return;
+
+                // Count this attempt; a heartbeat or a rebuild clears the count. Past the limit the
+                // channel is rebuilt instead of being stopped and replayed once more.
+                bool escalate = false;
+                lock (_locker)
+                {
+                    if (_maxGentleAttempts > 0 && index < _gentleAttempts.Count)
+                    {
+                        _gentleAttempts[index]++;
+                        escalate = _gentleAttempts[index] > _maxGentleAttempts;
+                    }
+                }
+                if (escalate)
+                {
+                    Console.WriteLine($"GentleRecover idx={index} exceeded {_maxGentleAttempts} attempts -> ForceRebuild");
+                    await ForceRebuildPlayerAsync(index).ConfigureAwait(false);
+                    return;
+                }
 
                 // 若未在播放 => 直接用当前 MRL 再 Play
                 try
@@ -521,6 +552,10 @@
                 {
                     if (index >= 0 && index < _lastTimeUpdates.Count)
                         _lastTimeUpdates[index] = DateTime.UtcNow;
+                    // Advancing time proves the stream works, so earlier gentle attempts no longer
+                    // count toward a rebuild.
+                    if (index >= 0 && index < _gentleAttempts.Count)
+                        _gentleAttempts[index] = 0;
                 }
             };
 
@@ -568,7 +603,7 @@
                 AttachPlayerEvents(newPlayer, index);
 
                 while (_mediaPlayers.Count <= index) _mediaPlayers.Add(null);
-                // The other lists are padded with null, true and MinValue so every parallel list
+                // The other lists are padded with null, true, MinValue and 0 so every parallel list
                 // reaches this index.
                 _mediaPlayers[index] = newPlayer;
 
@@ -576,13 +611,14 @@
                 while (_currentMrls.Count <= index) _currentMrls.Add(null);
                 while (_isHigh.Count <= index) _isHigh.Add(true);
                 while (_lastTimeUpdates.Count <= index) _lastTimeUpdates.Add(DateTime.MinValue);
+                while (_gentleAttempts.Count <= index) _gentleAttempts.Add(0);
 
                 return newPlayer;
             }
         }
 
         /// <summary>
-        /// Pads all five parallel lists up to index, views with null, keeping existing entries.
+        /// Pads all six parallel lists up to index, views with null, keeping existing entries.
         /// </summary>
         private void EnsureListCapacity(int index)
         {
@@ -591,6 +627,7 @@
                 while (_currentMrls.Count <= index) _currentMrls.Add(null);
                 while (_isHigh.Count <= index) _isHigh.Add(true);
                 while (_lastTimeUpdates.Count <= index) _lastTimeUpdates.Add(DateTime.MinValue);
+                while (_gentleAttempts.Count <= index) _gentleAttempts.Add(0);
                 while (_mediaPlayers.Count <= index) _mediaPlayers.Add(null);
                 while (_videoViews.Count <= index) _videoViews.Add(null);
             }
